The example can only be driven by hand. It reads commands from the console and prints each screen, but a run cannot be kept and replayed in a form that checks itself. When commands are piped in, the output does not show which command produced which screen. Nothing says whether the screens came out as they should.

I want to pass a command file as the first argument and have it run in place of console input. Each command should be echoed above its screen, and `#` lines should be treated as comments. Two checks are needed: `expect TEXT` and `absent TEXT`, which test the screen printed last. At the end there should be a summary of the checks and a non-zero exit code if any check failed, so a script can serve as a regression test.

Today `Main` takes no arguments. It loads scene 0, runs two frames, prints the first screen, and then loops on `Console.ReadLine()` until input ends, `quit` is typed, or the game sets `Application.hasQuit`. Each recognised command runs some frames and then calls `Print()`, which writes the screen to the console and returns nothing. The loop never looks at what it printed. The only way to know a run went right is to read the output by eye.

Piping a file into standard input already works in a sense, but it has two weak points. The commands never appear in the output, so a long transcript of screens cannot be matched back to the lines that caused them. There is also no way to state what a screen ought to contain. The result is a demo, not something that can be rerun after a change to `Scenes` or `GameManager` to see whether behaviour moved.

I take the script as the first command-line argument rather than inventing a `load` command inside the loop. A file given at start-up replaces the console completely. That keeps the loop body identical for both sources: it reads from a `TextReader` that is either `Console.In` or a `StreamReader` on the file. A `load` command would need nested readers and decisions about what happens when a script loads another script. None of that is needed to make runs repeatable.

A missing file is reported before anything else happens. The message is "no script" with the name in quotes, matching the "no button" message's style, and the process exits with code 1 without loading a scene. Scene registration and loading stay after this check, so a typo in the path costs nothing.

For the transcript, each non-blank, non-comment line read from a script is echoed as "> " plus the trimmed line before it runs. The echo comes before the `quit` test so a script's final `quit` also shows. It comes before the dispatch, so an unknown command shows the offending line directly above the usage text. A "no button" message from a click follows its own command line. In console mode there is no echo, because the user has just typed the line.

Comment lines start with `#` and are skipped before the echo, with `continue`, exactly like blank lines, which already run no frame and print nothing. I test the first word with an ordinal `StartsWith` so that both "# note" (first word "#") and "#note" count. This does change console behaviour slightly: typing `#x` used to print the usage line and now prints nothing. I accept that, since the comment syntax is part of what is wanted and it costs no existing command.

The checks need the text of the last screen, so `Print()` becomes `static string Print()` and returns `screen.ToString()` after writing it. The only calls are in `Main`. The first one stores the result in a local `last`, and the one at the end of the loop becomes `last = Print()`. The text is exactly what was written, so a check sees the same thing the reader sees. That includes the label text after the colour-tag regex has stripped tags like `[ff0000]`, the board rows, the audio icon line, and the sounds line.

The sounds line deserves a note. `Print()` clears `AudioSource.started` after each screen. An `expect` on a sound name therefore asks whether that sound started during the last step, which is the useful question.

`expect TEXT` passes when `last` contains the argument and `absent TEXT` passes when it does not. I use ordinal `IndexOf`, so matching is case-sensitive and free of culture rules. Because the line is split into at most two parts, the argument keeps inner spaces, so `expect on screen: Button Play` is one argument. A check runs no frame and prints no screen, and it ends with `continue` like the usage branch. Several checks in a row therefore all look at the same screen.

On failure a line is printed: "FAIL at line N", then the quoted text, then "not on screen" for a failed `expect` or "is on screen" for a failed `absent`. Here N counts every line read, blank and comment lines included, so it matches the line number in an editor. The run continues after a failure, so a single script reports every broken expectation at once.

An `expect` or `absent` with no text falls through to the final else, because the branch requires `arg != ""`. So `expect` with only spaces after it is trimmed to an empty argument and prints the usage line, which now lists `expect TEXT | absent TEXT`. The comment above that branch stays true: an incomplete command still only prints usage and skips both the frame and the screen.

After the loop, the script reader is disposed. If any checks ran, one summary line follows: either "all N checks passed" or "F of N checks failed". If any failed, `Environment.ExitCode` is set to 1. This holds whether the loop ended at end of file, on `quit` (a `break`, which still reaches the summary), or because the game set `hasQuit`. A run with no checks prints no summary and exits as before, so plain console sessions look unchanged apart from the comment handling and the longer usage line.

Two examples. Suppose the first screen's "on screen:" line lists "Button Play" and a script holds `expect Button Play`. Today that line prints the usage text, because `expect` is unknown. With the new lines it echoes "> expect Button Play", passes silently, and the run ends with "all 1 checks passed". Now suppose a label's text is "[ff0000]Score" and the script holds `expect [ff0000]`. The printed screen has "Score" with the tag removed, so the check prints "FAIL at line 1: "[ff0000]" not on screen", the summary reads "1 of 1 checks failed", and the exit code is 1.

A test should pin down several things. A missing script file exits with 1 and prints no screen. Comment and blank lines leave the line count correct in FAIL messages. A check never advances frames, so two `wait 0` lines around a check leave the board identical. `quit` inside a script still produces the summary. The header comment at the top is updated to mention the script argument and the checks, since it currently says only that one command is read a line.

@@ -1,7 +1,10 @@
 // The start: loads scene 0 as the engine would, then reads one command a line, runs it and prints
-// the screen as text. There is no renderer and no sound device.
+// the screen as text. The commands come from the console, or from a script file named as the first
+// argument, which makes a run repeatable and lets expect and absent lines check it. There is no
+// renderer and no sound device.
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Text;
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -14,24 +17,66 @@
     /// </summary>
     const float Frame = 1f / 30f;
 
-    public static void Main()
+    public static void Main(string[] args)
     {
         Console.OutputEncoding = Encoding.UTF8;
+        // Without an argument the commands are read from the console as typed; with one they are
+        // read from that file, and each is echoed before its screen so the output reads as a
+        // transcript of the run.
+        string script = args.Length > 0 ? args[0] : null;
+        TextReader input = Console.In;
+        if (script != null)
+        {
+            if (!File.Exists(script))
+            {
+                Console.WriteLine("no script \"" + script + "\"");
+                Environment.ExitCode = 1;
+                return;
+            }
+            input = new StreamReader(script, Encoding.UTF8);
+        }
         Scenes.Register();
         Application.LoadLevel(0);
         // Scene 0 is stepped through two frames before the first screen is printed.
         Run(2);
-        Print();
+        // The text of the screen printed last, which every expect and absent line is checked
+        // against.
+        string last = Print();
         string line;
-        while (!Application.hasQuit && (line = Console.ReadLine()) != null)
-        {
+        // number counts the lines read, blank and comment lines included, so a failure points at
+        // the line behind it; checks and failed count the checks run and those that did not hold.
+        int number = 0;
+        int checks = 0;
+        int failed = 0;
+        while (!Application.hasQuit && (line = input.ReadLine()) != null)
+        {
+            number++;
             // Splitting into at most two parts keeps the rest of the line as one argument, so
             // "click Button Play" gives the command "click" and the name "Button Play".
             string[] words = line.Trim().Split(' ', 2);
             string arg = words.Length > 1 ? words[1].Trim() : "";
             int column;
             float seconds;
+            // Lines starting with # are comments, so a script can explain its steps; like blank
+            // lines they run nothing and print nothing.
+            if (words[0].StartsWith("#", StringComparison.Ordinal)) continue;
+            if (script != null && words[0] != "") Console.WriteLine("> " + line.Trim());
             if (words[0] == "quit") break;
+            if ((words[0] == "expect" || words[0] == "absent") && arg != "")
+            {
+                // A check runs no frame and prints no screen: it looks for the text, spaces
+                // included, in the screen printed last, with colour tags already removed. expect
+                // wants it there and absent wants it gone; a failure is reported and counted, and
+                // the run goes on.
+                checks++;
+                bool present = last.IndexOf(arg, StringComparison.Ordinal) >= 0;
+                if (present != (words[0] == "expect"))
+                {
+                    failed++;
+                    Console.WriteLine("FAIL at line " + number + ": \"" + arg + "\" " + (present ? "is" : "not") + " on screen");
+                }
+                continue;
+            }
             if (words[0] == "click" && arg != "")
             {
                 // A click on a missing button still runs a frame and prints the screen.
@@ -59,11 +104,16 @@
                 // An unknown or incomplete command, or a tap outside 0 to 5, only prints the usage
                 // line, and a blank line prints nothing; continue skips both the frame and the
                 // screen.
-                if (words[0] != "") Console.WriteLine("commands: click NAME | tap 0-5 | back | wait SECONDS | quit");
+                if (words[0] != "") Console.WriteLine("commands: click NAME | tap 0-5 | back | wait SECONDS | expect TEXT | absent TEXT | quit");
                 continue;
             }
-            if (!Application.hasQuit) Print();
-        }
+            if (!Application.hasQuit) last = Print();
+        }
+        if (script != null) input.Dispose();
+        // The summary appears only when checks ran, and any failed check makes the process exit
+        // with 1 so a script can serve as a test.
+        if (checks > 0) Console.WriteLine(failed == 0 ? "all " + checks + " checks passed" : failed + " of " + checks + " checks failed");
+        if (failed > 0) Environment.ExitCode = 1;
     }
 
     static void Run(int frames)
@@ -71,7 +121,7 @@
         for (int i = 0; i < frames && !Application.hasQuit; i++) Application.RunFrame(Frame);
     }
 
-    static void Print()
+    static string Print()
     {
         Transform root = GameObject.Find("UI Root").transform;
         StringBuilder screen = new StringBuilder("---- " + Application.loadedLevelName + " ----\n");
@@ -127,6 +177,7 @@
         // before.
         AudioSource.started.Clear();
         Console.Write(screen);
+        return screen.ToString();
     }
 
     // Its animal or ice, its maker and its level; * while it shakes before clearing.
